The ordered dictionary lets entries be read by key or by position, but an entry cannot be moved once it is in. Bringing a category such as "Engines" to the front means removing it and reinserting it, with its value in hand, or editing the live key list directly, which the class itself warns against. Add a supported way to find an entry's position, to move an entry (by position or by key) to a new position, and to swap two entries, keeping every value attached to its key. A bad position must leave the order unchanged.

The class keeps two collections side by side: a Dictionary<string, TValue> that holds the values and a List<string> that holds the keys in order. Everything that reads by position, such as this[int index] and KeyAtIndex, goes through the list, and this[int index] then looks the value up in the dictionary. Because the dictionary has no order, the list is the only thing that defines an entry's position. Add, InsertAt, Remove and RemoveAt all change both collections together, and the indexer setter appends a key only when it is new.

What is missing is any way to change the position of an entry that already exists. The only choices today are to call Remove and then InsertAt, which means first reading the value out and then paying for a dictionary removal and re-add just to change order, or to reach into Keys. Keys returns the live list, and its doc comment says edits through it bypass the dictionary. A careful caller can permute that list safely, but one slip, such as an Add on it or a typo in a key, leaves a list entry that has no dictionary entry, and the next this[int] read throws KeyNotFoundException. The failure-state code builds categories such as "Systems", "Radios" and "Instruments" in a fixed order, and it is easy to imagine wanting to reorder them without rebuilding everything.

Since order lives only in the list, a reorder only needs to touch the list. The dictionary keeps the same keys and values, so it can stay as it is. That makes the new members cheap and unable to break the pairing. I add four of them: IndexOf(key), which finds a position and returns -1 when the key is absent, like List.IndexOf, so callers can test for presence without catching; Move(fromIndex, toIndex); MoveKey(key, toIndex), a key-based convenience that resolves the index and calls Move; and Swap(firstIndex, secondIndex).

For Move I define toIndex as the final position of the entry, not a position in the list before removal. That is the meaning callers usually expect: Move(3, 0) puts the fourth entry first. With that meaning, the valid range for toIndex is 0 through Count - 1. After RemoveAt(fromIndex) the list has Count - 1 items, so Insert at any toIndex in that range is legal, including the last slot. I check both indexes before any change. Reading list[fromIndex] throws ArgumentOutOfRangeException for a bad source, and an explicit check throws the same exception type for a bad destination, naming "toIndex". So a failing call never leaves the key removed from the list but not reinserted. That guarantee matches the existing comment on InsertAt, where a duplicate key throws before the list changes. When fromIndex equals toIndex the method returns early, which saves a pointless remove and insert.

MoveKey throws KeyNotFoundException when the key is absent. That keeps it in line with this[string] get, which throws the same type through the dictionary. KeyNotFoundException lives in System.Collections.Generic and ArgumentOutOfRangeException in System, and both namespaces are already imported, so no new using directive is needed. I considered an overload of Move that takes a key, but a string and an int overload side by side reads ambiguously at call sites, so the separate name is clearer.

Swap reads both keys before writing either. An out-of-range index therefore throws on the read, and the list is never half-updated. Swapping an index with itself is harmless.

Take the keys "Systems", "Radios", "Instruments", "Engines". Today, putting "Engines" first takes a read of AvailableFailures["Engines"], then Remove("Engines"), then InsertAt("Engines", value, 0). With the new members, Move(3, 0) or MoveKey("Engines", 0) gives "Engines", "Systems", "Radios", "Instruments", and AvailableFailures[0] returns the same category object as before under the key "Engines". Move(0, 3) on the original order gives "Radios", "Instruments", "Engines", "Systems". Move(0, 4) throws ArgumentOutOfRangeException, and the order stays exactly as it was.

Nothing that exists today changes. Add, InsertAt, Remove, RemoveAt, both indexers, Count, Keys and Values keep their behaviour, and every current call site compiles and returns what it returns now. The Keys doc comment stays true, so I only add a line pointing to the new reorder members. The header comment claims that each adding or removing member updates both collections, and that stays accurate. I extend it to say that the reordering members touch only the key list, because the dictionary holds no order, so a reader does not suspect an omission. IndexOf(null) returns -1 rather than throwing, which is List behaviour, while ContainsKey(null) throws. That difference is acceptable for a lookup that only reports a position.

Tests should pin these points down. Moving forward and backward yields the expected key order. The value read by index after a move belongs to the moved key. Moving to the last index works. An out-of-range toIndex or fromIndex throws and leaves Keys unchanged. MoveKey on an absent key throws KeyNotFoundException. Swap exchanges two positions and leaves Count alone. IndexOf returns -1 for a missing key.

@@ -1,7 +1,8 @@
 /*
  * Stores string-keyed values in a dictionary for lookup, with a parallel key list that records
  * order, so entries can be read by key or by position. Each adding or removing member updates both
- * collections so they stay matched.
+ * collections so they stay matched. Entries can also be moved to a new position or swapped in place;
+ * those members only reorder the key list, since the dictionary holds no order of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         public int Count { get { return list.Count(); } }
         /// <summary>
         /// Returns the live list, so edits made through it bypass the dictionary.
+        /// To reorder entries, use Move, MoveKey or Swap instead of editing this list.
         /// </summary>
         public List<string> Keys { get { return list; } }
         public IEnumerable<TValue> Values { get { return dictionary.Values; } }
@@ -52,6 +54,14 @@
         public bool ContainsKey(string key)
         {
             return dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the position of the key in the order, or -1 if the key is not present.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            return list.IndexOf(key);
         }
 
         public void Add(string key, TValue value)
@@ -65,6 +75,35 @@
             // A duplicate key throws here, before the list is changed.
             dictionary.Add(key, value);
             list.Insert(index, key);
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex; the entries in between shift by one.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the list is changed, so a bad call leaves the order intact.
+            string key = list[fromIndex];
+            if (toIndex < 0 || toIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex) { return; }
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, key);
+        }
+
+        /// <summary>
+        /// Moves the entry with the given key so that it ends up at toIndex.
+        /// </summary>
+        public void MoveKey(string key, int toIndex)
+        {
+            int fromIndex = list.IndexOf(key);
+            if (fromIndex < 0)
+            {
+                throw new KeyNotFoundException("The key '" + key + "' is not present.");
+            }
+            Move(fromIndex, toIndex);
         }
 
         public void Remove(string key)
@@ -83,6 +122,18 @@
         {
             return list[index];
         }
+
+        /// <summary>
+        /// Exchanges the positions of two entries; their values stay with their keys.
+        /// </summary>
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            // Both keys are read first, so an index outside the list throws before anything changes.
+            string first = list[firstIndex];
+            string second = list[secondIndex];
+            list[firstIndex] = second;
+            list[secondIndex] = first;
+        }
     }
 
 }
